Fare rule categories on a fare rule lookup can only ever be added. A caller that picks a wrong category, or wants a different selection, has no way to take one out or start over, and the old numbers keep counting towards the maximum of ten. Callers should be able to drop a single category and to swap the whole selection for another. A rejected swap must leave the current selection untouched and report its error the way adding does, with the maximum applied to the new selection alone. Adding must behave as it does today.

The two AddFareRuleCategory overloads are the only operations on the categories that I find here, and both grow the same list. FareRuleCategories hands out a read-only collection, so a caller cannot reach around them to correct a mistake. Once a number is accepted, it stays for as long as the lookup does, whatever the user decides afterwards.

The maximum makes this worse than an inconvenience. The batch overload passes the held list and the size of the incoming batch to ValidateMaximumInCollection together with _maximumCategories, which is 10. That is right for adding, but it means an old selection that is no longer wanted still uses up room. A caller who wants a different handful of categories can be refused although that handful is well within the limit on its own.

Building a fresh lookup is the obvious way round, and it is a poor one. TicketingDate has an internal setter, so code in another assembly can read that value but cannot carry it over to a second instance. There is also the matter of who holds the object: AirFareRulesRequest takes a FareRuleLookup in its constructor and keeps that reference. A new lookup would do nothing for a request that already exists, whereas a correction on the same instance is probably picked up by it, provided the request reads the categories late.

So I want two operations on the lookup itself. RemoveFareRuleCategory takes one number out and says whether it was there. ReplaceFareRuleCategories takes a collection and makes it the whole selection, returning an error message in the same manner as the add methods. I considered a separate method to empty the selection, but replacing with an empty collection expresses the same thing, and one entry point fewer keeps the class easier to learn.

The replacement has to be all or nothing. The batch add already sets that expectation: it checks every number before it adds any, so one bad entry leaves the collection alone. If a caller had to remove the old numbers and then add the new ones, a failure in the second step would leave the lookup empty or half filled. Doing the validation first and touching the list only afterwards avoids that state entirely.

The rules for a replacement are those for a batch add, with one difference: what counts as already held. I therefore move the capacity check and the loop over the numbers into a private ValidateFareRuleCategories, which receives the held list as an argument. The batch add passes UnderlyingFareRuleCategories, and the replacement passes a new empty list. Two copies of the loop would sooner or later drift apart, and the messages should stay identical between the two paths.

Moving the loop also removes a condition that does nothing. Today the batch overload tests validationErrorMessage again after the loop, and its own comment admits that the test is always true there. In the new shape the helper simply returns the message, and the caller's single test decides whether to call AddRange. The capacity check still comes before any value check, the first failing number still supplies the message, and the success value is still whatever the last validation call gives back.

Take a lookup that holds the eight numbers 1 to 8, and a caller who now wants 2, 3 and 5, assuming all of them are accepted categories. Today the only batch operation is adding, and 8 plus 3 is over 10, so the caller gets the maximum error and still holds 1 to 8. With the replacement, the capacity check sees an empty list and three incoming numbers, passes, and the lookup then holds exactly 2, 3 and 5. Adding those three instead still fails just as before.

A replacement that breaks the rules goes the other way. With the same eight numbers held, a replacement of eleven numbers fails the capacity check, because eleven is over ten even against an empty list. The message comes back and 1 to 8 remain. The same holds when the third number of a short replacement is one that ValidateFareRuleCategory refuses: the loop stops there, and neither Clear nor AddRange is reached.

There is a trap in replacing a list that has a live read-only wrapper. A caller may well pass the lookup's own FareRuleCategories, or something that reads through it. If I cleared the list and then added from the argument, the argument would be empty by that point and the selection would vanish without an error. Copying the argument into a new list before anything else closes that hole, and it also guarantees that the numbers validated are the numbers stored.

The wrapper also rules out the shortest implementation, which would assign the copied list to the backing field. The comment in UnderlyingFareRuleCategories says the list and its wrapper are created together so that the public view always reflects the list. A swapped list would leave every FareRuleCategories reference showing the old numbers. I keep the instance and change its contents with Clear and AddRange, and I extend that comment so the constraint is plain to whoever works here next.

Removal has to take account of repeats. Neither add overload compares an incoming number with those already held, so unless the validators object, the same number can sit in the list twice. Removing only the first occurrence would return success while the category is still selected. RemoveAll takes out every match, and a count above zero becomes the boolean result. Holding 5, 6 and 5, removing 5 leaves just 6 and returns true, and removing 5 again returns false. I leave repeats allowed when adding, since rejecting or folding them would alter what existing callers get.

Removal does not validate its number. Asking to remove something that could never have been added is simply a case of not finding it, and false says so without a message. Null is another matter for the replacement: it goes through the same Verify.ArgumentIsNotNull call with the same argument name as the batch add. The comment on _maximumCategories mentions only the two add overloads, which stops being true, so it needs new wording, and the documentation on the add methods should say that they keep what is held.

Tests should pin down the eight-then-three case on both paths, a replacement refused for size and one refused for a bad number with the old selection intact, and a replacement by the lookup's own FareRuleCategories that changes nothing. A reference to FareRuleCategories taken beforehand should show the new numbers afterwards. An empty replacement should leave nothing selected; I expect ValidateMaximumInCollection to accept a count of zero, as an empty batch can already be added today, but that is worth confirming with a test.

@@ -12,8 +12,8 @@
     public class FareRuleLookup
     {
         /// <summary>
-        /// Upper bound on fare rule category numbers, enforced by both AddFareRuleCategory
-        /// overloads.
+        /// Upper bound on fare rule category numbers held at one time, enforced whenever numbers
+        /// are added or the whole collection is replaced.
         /// </summary>
         private const int _maximumCategories = 10;
 
@@ -25,7 +25,8 @@
             get
             {
                 // Lazily creates the list together with its read-only wrapper so the public view
-                // always reflects this list.
+                // always reflects this list. The wrapper is bound to this instance, so the contents
+                // are changed in place and the list itself is never swapped for another.
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection<int>(ref _underlyingFareRuleCategories, ref _readOnlyFareRuleCategories);
                 return _underlyingFareRuleCategories;
             }
@@ -84,6 +85,10 @@
         /// <summary>
         /// Gets the collection of Fare Rule Category codes
         /// </summary>
+        /// <remarks>
+        /// This is a live view: numbers added, removed or replaced later show up in a reference
+        /// obtained earlier.
+        /// </remarks>
         public ReadOnlyCollection<int> FareRuleCategories
         {
             get
@@ -114,7 +119,8 @@
         public DateTime? TicketingDate { get; internal set; }
 
         /// <summary>
-        /// Adds a category number to the underlying collection of categories
+        /// Adds a category number to the underlying collection of categories, keeping those
+        /// already held
         /// </summary>
         /// <param name="fareRuleCategory">Fare Rule Category number</param>
         /// <returns>Error message populated if validation fails</returns>
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// Add a collection of category numbers to the collection
+        /// Add a collection of category numbers to the collection, keeping those already held.
+        /// Use <see cref="ReplaceFareRuleCategories"/> to start from a new selection.
         /// </summary>
         /// <param name="fareRuleCategories">Fare Rule Category numbers</param>
         /// <returns>Error message populated if validation fails</returns>
@@ -147,30 +154,81 @@
         {
             Verify.ArgumentIsNotNull("fareRuleCategories", fareRuleCategories);
 
-            // Capacity is checked for the whole batch first; for example, 8 existing entries plus
-            // a batch of 3 is rejected when the maximum is 10.
-            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRuleCategories, String.Empty, "Fare Rule Category", fareRuleCategories.Count, _maximumCategories);
+            // The batch has to fit next to what is already held; for example, 8 existing entries
+            // plus a batch of 3 is rejected when the maximum is 10.
+            string validationErrorMessage = ValidateFareRuleCategories(UnderlyingFareRuleCategories, fareRuleCategories);
 
             if (String.IsNullOrEmpty(validationErrorMessage))
             {
-                // Every number is validated before any is added, so one bad entry leaves the
-                // collection unchanged.
-                foreach (int fareRuleCategory in fareRuleCategories)
+                UnderlyingFareRuleCategories.AddRange(fareRuleCategories);
+            }
+
+            return validationErrorMessage;
+        }
+
+        /// <summary>
+        /// Removes a category number from the collection
+        /// </summary>
+        /// <param name="fareRuleCategory">Fare Rule Category number</param>
+        /// <returns>True if the category number was held, otherwise false</returns>
+        public bool RemoveFareRuleCategory(int fareRuleCategory)
+        {
+            // Adding does not look for repeats, so every occurrence is removed.
+            return UnderlyingFareRuleCategories.RemoveAll(category => category == fareRuleCategory) > 0;
+        }
+
+        /// <summary>
+        /// Replaces all category numbers with the given ones. An empty collection leaves no
+        /// category selected.
+        /// </summary>
+        /// <param name="fareRuleCategories">Fare Rule Category numbers</param>
+        /// <returns>Error message populated if validation fails, in which case the categories
+        /// already held are kept</returns>
+        public string ReplaceFareRuleCategories(ICollection<int> fareRuleCategories)
+        {
+            Verify.ArgumentIsNotNull("fareRuleCategories", fareRuleCategories);
+
+            // Copied first, because the argument may be the live FareRuleCategories view, which
+            // is emptied by the Clear below.
+            List<int> replacementCategories = new List<int>(fareRuleCategories);
+
+            // The current categories are about to go, so they do not count towards the maximum.
+            string validationErrorMessage = ValidateFareRuleCategories(new List<int>(), replacementCategories);
+
+            if (String.IsNullOrEmpty(validationErrorMessage))
+            {
+                UnderlyingFareRuleCategories.Clear();
+                UnderlyingFareRuleCategories.AddRange(replacementCategories);
+            }
+
+            return validationErrorMessage;
+        }
+
+        /// <summary>
+        /// Validates a batch of category numbers without changing any collection
+        /// </summary>
+        /// <param name="heldCategories">Category numbers the batch has to fit next to</param>
+        /// <param name="fareRuleCategories">Fare Rule Category numbers to validate</param>
+        /// <returns>Error message populated if validation fails</returns>
+        private static string ValidateFareRuleCategories(List<int> heldCategories, ICollection<int> fareRuleCategories)
+        {
+            // Capacity is checked for the whole batch before any single number is looked at.
+            string validationErrorMessage = ValidationHelper.ValidateMaximumInCollection(heldCategories, String.Empty, "Fare Rule Category", fareRuleCategories.Count, _maximumCategories);
+
+            if (!String.IsNullOrEmpty(validationErrorMessage))
+            {
+                return validationErrorMessage;
+            }
+
+            foreach (int fareRuleCategory in fareRuleCategories)
+            {
+                validationErrorMessage = ValidationHelper.ValidateFareRuleCategory(fareRuleCategory);
+
+                if (!String.IsNullOrEmpty(validationErrorMessage))
                 {
-                    validationErrorMessage = ValidationHelper.ValidateFareRuleCategory(fareRuleCategory);
-
-                    if (!String.IsNullOrEmpty(validationErrorMessage))
-                    {
-                        // Returns the first failing category's message and ignores the remaining
-                        // entries.
-                        return validationErrorMessage;
-                    }
-                }
-
-                // Always true here, since any failure inside the loop has already returned.
-                if (String.IsNullOrEmpty(validationErrorMessage))
-                {
-                    UnderlyingFareRuleCategories.AddRange(fareRuleCategories);
+                    // The first failing category's message is reported and the remaining entries
+                    // are ignored.
+                    break;
                 }
             }
 
